Filling the address from the postal directory, the street directory, the street search box, a habitual address or the client's data overwrites what was typed, and a wrong choice cannot be taken back without retyping everything. In the postal directory and client cases the kilometre figure also stays that of the previous place. The user should be able to step back through these fills from the toolbar, recovering the earlier address and its kilometres, while anything retyped since a fill is kept. Every fill should leave kilometres recalculated for the new postcode and town.

Five routes overwrite the address boxes in this dialog, and each does it in its own way. The postal directory writes street type, street, postcode and town, then zone and province if the canalization succeeds. The street directory and the search box write the first four. A habitual address and the client's data go through PonerDir, which also replaces the contact, the company name and the phone.

None of them keeps what was in the boxes. A client address chosen by mistake over a carefully typed contact and phone simply destroys them, and the only complete way back is to abandon the dialog and lose every other unsaved change as well. That is the main gap.

The second gap is the kilometre figure. The street directory, the search box and the habitual address each end with a call to Kilometros, but the postal directory handler stops after the province and RemitenteDatos stops after PonerDir. The comment in the street directory handler gives the reason the call is needed: setting Text raises no Leave. So with postcode 28013, town MADRID and 12 km on screen, picking 08001 BARCELONA from the postal directory leaves 12 km beside the new town.

The two gaps share a cause: a fill is not one operation anywhere, just a run of assignments repeated per source. I could add the missing Kilometros calls by hand and a copy of the old values in each handler, but then a sixth source could forget either one. I prefer a single method, AplicarDireccion, that photographs the boxes, runs the source's own assignments, recalculates the kilometres, photographs them again and keeps the pair.

For the photograph I considered LeerDir, which already gathers the boxes into a DireccionVO. It does not fit: that object has one Provincia while the form has a name box and a code box, and it has no place for kilometres. Cloning the whole record would be worse, because restoring it would also roll back notes and hours that no fill touches. A small map from box to text, plus the kilometre value, holds exactly what a fill can change.

Putting every old text back blindly would fix one loss by causing another. Suppose a habitual address sets the phone to 910000001 over 910000002, and the user then corrects it to 910000003 before noticing that the street is wrong. Today all of that has to be retyped. With the new code, undoing restores the street, but the phone no longer holds what the fill put there, so 910000003 stays. Each box goes back only if the fill changed it and its text is still the one the fill left.

That comparison needs the second photograph to come from the controls and not from the chosen object, because an editor may change the case or shape of what it is given. Reading the boxes back after the fill makes the test independent of that.

The kilometre figure needs its own rule because it belongs to the postcode and town together. When undoing brings both back to their earlier texts, the earlier figure returns directly, which also preserves a value somebody typed by hand. In the example above, if the distance table holds 620 for the second town, the fill shows 620 and undoing shows 12 again, with no second lookup. If only one of the pair goes back because the other was retyped, neither stored figure describes the mixture, so Kilometros runs again. If undoing moves neither box, the old figure returns only when the pair is the earlier one and the figure is still the one the fill left.

Steps are kept in a stack, since trying two or three sources in a row is natural. A box retyped between two fills behaves properly: undoing the second returns the retyped text, and undoing the first then leaves it alone. A fill that changes nothing on screen adds no step, so the command never appears to do nothing because of an identical address. Ini empties the stack, because steps taken on one record must not be applied to another.

The command goes on the first toolbar bar, created in the constructor because the parent form calls Ini before the dialog is shown and Ini already has to refresh its state. It is appended at the end of the bar so that the links already there keep their positions. It is disabled while there is nothing to undo, and its caption names the source of the last fill. I leave out a keyboard shortcut, because Ctrl+Z inside a text box already has its own meaning.

The search box has a wrinkle. After undoing a fill that came from it, it would still show the chosen street, and choosing that same row again would probably raise no change event. Undoing such a step therefore clears the box. That fires its handler, which I expect to find no selected row and return before filling anything.

In the habitual address handler the picker currently closes after PonerDir and before Kilometros, so that a lookup error does not appear with the picker still open. Fill and recalculation are now one call, so I close the picker first and then apply the address, which keeps that property. RemitenteDatos becomes a switch that chooses the address and makes one call at the end; a type outside the three cases, or a missing department, still leaves the boxes alone and now also skips the recalculation. It still clears the same zones as today. The department case clears the zone of a different address object, which looks odd, but it is a separate question and I leave it.

One visible consequence is that the postal directory and client routes can now show the distance lookup's error message, as the other three already can. That is right, because otherwise the stale figure would pass unnoticed. Kilometros keeps its name and stays a single method without parameters: the existing tests invoke it by name through reflection, and an overload would make that call ambiguous.

Tests should pin down that a fill followed by undoing returns all twelve boxes and the kilometres, that a box retyped after the fill survives, and that two fills undo in reverse order. They should also check that a hand-typed distance comes back exactly, that a mixed postcode and town triggers a fresh calculation, that both the postal directory and the client route refresh the figure, and that calling Ini again leaves the command disabled.

@@ -3,8 +3,9 @@
  * saving it through UrbanoServicioFijoDireccionesBLL. Ini must run first: it creates the BLL
  * objects, fills the type list and calls Datos, which loads the record, snapshots it in Clon,
  * copies it into the controls (Poner) and marks missing fields (Validar). The toolbar, the
- * street-directory pickers and the habitual-address dialogs overwrite the address controls, and
- * most of them then recompute the kilometre figure from postcode and town. Grabar copies the
+ * street-directory pickers and the habitual-address dialogs overwrite the address controls, all
+ * of them through AplicarDireccion, which recomputes the kilometre figure from postcode and town
+ * and remembers the previous contents so DeshacerDireccion can bring them back. Grabar copies the
  * controls back into the record (Leer) before saving. OnClosing compares the controls against Clon
  * and offers to save unsaved changes.
  */
@@ -58,6 +59,23 @@
         /// </summary>
         PoblacionKmDistanciasBLL PobKmBll;
 
+        // Names of the address sources, shown in the caption of the undo button.
+        private const string OrigenCodigoPostal = "códigos postales";
+        private const string OrigenCallejero = "callejero";
+        private const string OrigenBuscador = "buscador de calles";
+        private const string OrigenHabitual = "dirección habitual";
+        private const string OrigenCliente = "datos del cliente";
+        private const string DeshacerCaption = "Deshacer dirección";
+
+        /// <summary>
+        /// Address fills that can still be undone, the latest on top; Ini empties it.
+        /// </summary>
+        private readonly Stack<DireccionPaso> DireccionPasos = new Stack<DireccionPaso>();
+        /// <summary>
+        /// Toolbar button that undoes the latest address fill; enabled only while there is one.
+        /// </summary>
+        private BarButtonItem barButtonItemDeshacerDireccion;
+
         /// <summary>
         /// The form's numbered texts, as the designer code reads them.
         /// </summary>
@@ -77,6 +95,8 @@
         public UrbanoServicioFijoDireccionForm() : base(DvxFormTipoEn.Complejo)
         {
             InitializeComponent();
+            // Created here and not in Load because Ini, which refreshes it, runs before Load.
+            CrearDeshacerDireccion();
         }
         /// <summary>
         /// Raised by Grabar after a successful save, with the record as read from the controls,
@@ -145,6 +165,9 @@
             // The combo holds the enum values themselves, so Leer can cast SelectedItem straight
             // back to LLamadaTipoEn.
             comboBoxEditDirTipo.Properties.Items.AddRange(typeof(LLamadaTipoEn).GetEnumValues());
+            // Fills made on a previous record must not be undone on this one.
+            DireccionPasos.Clear();
+            ActualizarDeshacer();
             Datos();
         }
         /// <summary>
@@ -390,21 +413,21 @@
                     _o.Via = _o.Via.Substring(0, 3);
 
                 }
-                TextBoxVia.Text = _o.Via;
-                TextBoxDireccion.Text = _o.Domicilio;
-                TextBoxCodigoPostal.Text = _o.CodigoPostal;
-                TextBoxPoblacion.Text = _o.Poblacion;
-                // Zone and province come from the canalization of the chosen town; if that call
-                // fails, both keep their previous text and no message is shown.
-                var r = u.c.CanBLL.CanalizarPorPoblacionId(_o.PablaId,1);
-                if (!r.Ok)
+                AplicarDireccion(OrigenCodigoPostal, delegate
                 {
-                }
-                else
-                {
-                    TextBoxZona.Text = r.Value.Zona;
-                    textEditProvincia.Text = r.Value.ProvinciaCodigo;
-                }
+                    TextBoxVia.Text = _o.Via;
+                    TextBoxDireccion.Text = _o.Domicilio;
+                    TextBoxCodigoPostal.Text = _o.CodigoPostal;
+                    TextBoxPoblacion.Text = _o.Poblacion;
+                    // Zone and province come from the canalization of the chosen town; if that
+                    // call fails, both keep their previous text and no message is shown.
+                    var r = u.c.CanBLL.CanalizarPorPoblacionId(_o.PablaId,1);
+                    if (r.Ok)
+                    {
+                        TextBoxZona.Text = r.Value.Zona;
+                        textEditProvincia.Text = r.Value.ProvinciaCodigo;
+                    }
+                });
             };
             f.FormClosed += delegate
             {
@@ -424,13 +447,14 @@
             f.StartPosition = FormStartPosition.CenterParent;
             f.AlAceptar += delegate (CallejeroUrbanoVO _o)
             {
-                // Entidad from the street directory goes into the town box; Kilometros is then
-                // called because setting Text raises no Leave.
-                TextBoxVia.Text = _o.Via;
-                TextBoxDireccion.Text = _o.Domicilio;
-                TextBoxCodigoPostal.Text = _o.CodigoPostal;
-                TextBoxPoblacion.Text = _o.Entidad;
-                Kilometros();
+                AplicarDireccion(OrigenCallejero, delegate
+                {
+                    // Entidad from the street directory goes into the town box.
+                    TextBoxVia.Text = _o.Via;
+                    TextBoxDireccion.Text = _o.Domicilio;
+                    TextBoxCodigoPostal.Text = _o.CodigoPostal;
+                    TextBoxPoblacion.Text = _o.Entidad;
+                });
             };
             f.FormClosed += delegate
             {
@@ -447,11 +471,11 @@
             f.AlSeleccionar += delegate (DireccionVO _d)
                                {
                                    // The picker is closed from inside its own selection handler
-                                   // before the kilometre recalculation.
-                                   PonerDir (_d);
+                                   // before the address is applied, so an error in the kilometre
+                                   // recalculation is not shown with the picker still open.
                                    f.Close();
                                    f = null;
-                                   Kilometros();
+                                   AplicarDireccion(OrigenHabitual, delegate { PonerDir(_d); });
                                };
             f.ShowDialog();
         }
@@ -507,26 +531,29 @@
             if (Cli == null) return;
             // DatosUtilizar selects which stored address fills the controls; when it matches none
             // of the three cases, nothing changes.
-            if (Cli.DatosUtilizar == DatosUtilizarEn.Fiscal)
-            {
-                // The zone is cleared on the client's own address object before copying, so
-                // TextBoxZona ends up blank.
-                Cli.Direccion.Zona = "";
-                PonerDir(Cli.Direccion);
-            }
-            if (Cli.DatosUtilizar == DatosUtilizarEn.Fenlarexl)
-            {
-                Cli.DireccionFenlarexl.Zona = "";
-                PonerDir(Cli.DireccionFenlarexl);
-            }
-
-            if (Cli.DatosUtilizar == DatosUtilizarEn.Departamento)
-            {
-                // Without a loaded department this case leaves the controls unchanged.
-                if (Dep == null) return;
-                Cli.DireccionFenlarexl.Zona = "";
-                PonerDir(Dep.Direccion);
-            }
+            DireccionVO d;
+            switch (Cli.DatosUtilizar)
+            {
+                case DatosUtilizarEn.Fiscal:
+                    // The zone is cleared on the client's own address object before copying, so
+                    // TextBoxZona ends up blank.
+                    Cli.Direccion.Zona = "";
+                    d = Cli.Direccion;
+                    break;
+                case DatosUtilizarEn.Fenlarexl:
+                    Cli.DireccionFenlarexl.Zona = "";
+                    d = Cli.DireccionFenlarexl;
+                    break;
+                case DatosUtilizarEn.Departamento:
+                    // Without a loaded department this case leaves the controls unchanged.
+                    if (Dep == null) return;
+                    Cli.DireccionFenlarexl.Zona = "";
+                    d = Dep.Direccion;
+                    break;
+                default:
+                    return;
+            }
+            AplicarDireccion(OrigenCliente, delegate { PonerDir(d); });
 
            
         }
@@ -554,6 +581,136 @@
             
         }
 
+        #region Deshacer dirección
+        /// <summary>
+        /// What the address boxes and the kilometre figure held at one moment.
+        /// </summary>
+        private class DireccionFoto
+        {
+            public readonly Dictionary<BaseControl, string> Textos = new Dictionary<BaseControl, string>();
+            public decimal Km;
+
+            public bool EsIgual(DireccionFoto _f)
+            {
+                if (Km != _f.Km)
+                    return false;
+                foreach (var par in Textos)
+                {
+                    if (par.Value != _f.Textos[par.Key])
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One address fill: where it came from and the boxes before and after it.
+        /// </summary>
+        private class DireccionPaso
+        {
+            public string Origen;
+            public DireccionFoto Antes;
+            public DireccionFoto Despues;
+        }
+
+        private void CrearDeshacerDireccion()
+        {
+            barButtonItemDeshacerDireccion = new BarButtonItem(barManager1, DeshacerCaption);
+            barButtonItemDeshacerDireccion.ItemClick += delegate { DeshacerDireccion(); };
+            // Added at the end, so the first link of the bar is still the one it was.
+            barManager1.Bars[0].ItemLinks.Add(barButtonItemDeshacerDireccion);
+            ActualizarDeshacer();
+        }
+
+        private void ActualizarDeshacer()
+        {
+            var hay = DireccionPasos.Count > 0;
+            barButtonItemDeshacerDireccion.Enabled = hay;
+            barButtonItemDeshacerDireccion.Caption = hay
+                ? $"{DeshacerCaption} ({DireccionPasos.Peek().Origen})"
+                : DeshacerCaption;
+        }
+
+        private DireccionFoto LeerFoto()
+        {
+            // Every box that any of the address sources may overwrite.
+            var controles = new BaseControl[]
+            {
+                TextBoxPersonaContacto, TextBoxEmpresa, TextBoxTelefono,
+                TextBoxVia, TextBoxDireccion, TextBoxNumero, TextBoxPiso,
+                TextBoxPoblacion, TextBoxCodigoPostal, TextBoxZona,
+                textEditProvincia, textEditProvinciaNombre
+            };
+            var f = new DireccionFoto();
+            f.Km = spinEditKilometros.Value;
+            foreach (var c in controles)
+                f.Textos[c] = c.Text;
+            return f;
+        }
+
+        /// <summary>
+        /// Runs one address fill, recomputes the kilometres and remembers how to undo it.
+        /// </summary>
+        private void AplicarDireccion(string _Origen, Action _Rellenar)
+        {
+            var antes = LeerFoto();
+            _Rellenar();
+            // Setting Text raises no Leave, so the kilometres are recomputed here.
+            Kilometros();
+            // Read back from the controls, which may have altered the text they were given.
+            var despues = LeerFoto();
+            if (despues.EsIgual(antes))
+                return;
+            DireccionPasos.Push(new DireccionPaso { Origen = _Origen, Antes = antes, Despues = despues });
+            ActualizarDeshacer();
+        }
+
+        /// <summary>
+        /// Undoes the latest address fill, keeping whatever was retyped after it.
+        /// </summary>
+        private void DeshacerDireccion()
+        {
+            if (DireccionPasos.Count == 0)
+                return;
+            var paso = DireccionPasos.Pop();
+            var movida = false;
+            foreach (var par in paso.Antes.Textos)
+            {
+                var c = par.Key;
+                var puesto = paso.Despues.Textos[c];
+                // Skips boxes the fill did not change and boxes retyped since.
+                if (puesto == par.Value || c.Text != puesto)
+                    continue;
+                c.Text = par.Value;
+                if (c == TextBoxPoblacion || c == TextBoxCodigoPostal)
+                    movida = true;
+            }
+            DeshacerKm(paso, movida);
+            // Cleared so that the same street can be chosen again.
+            if (paso.Origen == OrigenBuscador)
+                searchLookUpEditCallejero.EditValue = null;
+            ActualizarDeshacer();
+        }
+
+        private void DeshacerKm(DireccionPaso _Paso, bool _Movida)
+        {
+            // The figure belongs to postcode and town together, so the earlier one is valid only
+            // when both are back at their earlier text.
+            var enOrigen = TextBoxPoblacion.Text == _Paso.Antes.Textos[TextBoxPoblacion]
+                && TextBoxCodigoPostal.Text == _Paso.Antes.Textos[TextBoxCodigoPostal];
+            if (!enOrigen)
+            {
+                // One of the two was retyped and the other went back: a new pair, a new figure.
+                if (_Movida)
+                    Kilometros();
+                return;
+            }
+            // With the place unchanged, a figure typed after the fill is kept.
+            if (_Movida || spinEditKilometros.Value == _Paso.Despues.Km)
+                spinEditKilometros.Value = _Paso.Antes.Km;
+        }
+        #endregion
+
         private DireccionVO LeerDir()
         {
             var d = new DireccionVO();
@@ -618,11 +775,13 @@
             var c = (CallejeroUrbanoVO)r;
             // The street type goes through Herramientas.Abreviar before filling TextBoxVia, unlike
             // the street-directory dialog, which copies it as is.
-            TextBoxVia.Text = Herramientas.Abreviar(c.Via);
-            TextBoxDireccion.Text = c.Domicilio;
-            TextBoxPoblacion.Text = c.Entidad;
-            TextBoxCodigoPostal.Text = c.CodigoPostal;
-            Kilometros();
+            AplicarDireccion(OrigenBuscador, delegate
+            {
+                TextBoxVia.Text = Herramientas.Abreviar(c.Via);
+                TextBoxDireccion.Text = c.Domicilio;
+                TextBoxPoblacion.Text = c.Entidad;
+                TextBoxCodigoPostal.Text = c.CodigoPostal;
+            });
         }
 
         protected override void OnClosing(CancelEventArgs e)
